Achievements can only be reported as fully unlocked, so staged goals such as the collector achievements cannot show partial progress on the platform. Callers should be able to report partial progress toward any achievement, while reaching full progress still behaves exactly like an unlock.

Today `UnlockAchievement` is the only way to report anything. It sends the analytics event and then calls `Social.ReportProgress` with the mapped ID and a fixed progress of 100. The platform call accepts any progress value, but the wrapper hides that. A game feature that tracks a count, such as collecting items toward `SmallCollector`, `Collector` or `MassiveCollector`, can only stay silent until the goal is met. The platform screen that `ShowUi` opens therefore never shows progress in between.

I want a separate public method that takes a progress value, rather than a progress parameter on `UnlockAchievement`. `UnlockAchievement` is called with a single argument and its analytics event name says "UnlockAchievement". Giving it a partial value would either fire that event misleadingly or make its meaning depend on the number. The new method reports partial values without any analytics. When the value reaches 100 or more, it calls `UnlockAchievement` so a completed achievement always gets the same event and the same report of 100. A caller that increments toward the goal cannot skip the unlock event that way. It also cannot send the platform a value above 100.

For edge cases, negative values are raised to 0 with `System.Math.Max`. NaN would slip through both the `>= 100` test and `Math.Max`, so it is rejected with an `ArgumentException` before anything is sent. An achievement type without a mapping still throws from `AchievementTypeToString` in the partial path, the same way it does for unlocks today. The header comment also needs a sentence about partial progress so it stays accurate. A test should pin down that a value of 100 sends the unlock analytics event, that a partial value reports that value under the mapped ID and sends no event, and that NaN throws.

Take two examples. `ReportAchievementProgress(Collector, 40)` has no equivalent today. Under the new method it reports "ACHIEVEMENT_ID_COLLECTOR" with 40 and sends no analytics. `ReportAchievementProgress(Collector, 150)` sends "Social:UnlockAchievement:Collector" and reports 100, identical to `UnlockAchievement(Collector)`. A call with -5 reports 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Unity Social API for achievements. Callers unlock an achievement by enum value, which
  * sends an analytics event and then reports full progress for the matching platform ID string.
+ * Callers can also report partial progress, which sends no analytics event until it reaches full
+ * progress and so becomes an unlock.
  * ShowUi opens the platform's own achievements screen.
  */
 using UnityEngine;
@@ -77,6 +79,30 @@
     }
 
     /// <summary>
+    /// Reports partial progress, from 0 to 100, toward an achievement without unlocking it. Values
+    /// below 0 are treated as 0, and a value of 100 or more unlocks the achievement the same way
+    /// UnlockAchievement does, including its analytics event.
+    /// </summary>
+    public static void ReportAchievementProgress(AchievementType achievementType, double progress)
+    {
+        if (double.IsNaN(progress))
+        {
+            throw new System.ArgumentException("Achievement progress is not a number! " + achievementType.ToString());
+        }
+
+        if (progress >= 100)
+        {
+            UnlockAchievement(achievementType);
+            return;
+        }
+
+        Social.ReportProgress(AchievementTypeToString(achievementType), System.Math.Max(progress, 0), success =>
+        {
+        }
+        );
+    }
+
+    /// <summary>
     /// Translates an enum member into the identifier string passed to Social.ReportProgress. Each
     /// mapping is written out by hand, so renaming an enum member does not change its ID.
     /// </summary>
